Coupon lookups accept only one plan number per call. A screen or job that holds several plan numbers has to loop by itself, deal with blank or repeated numbers, and join the results by hand.

Please let callers ask for several coupons in one call, in each form the single lookup offers: a combined table, a combined list of models, and models that can be looked up by plan number. Blank and repeated numbers should be ignored, the given order kept, and coupons that are not found left out. A null collection should be rejected with an argument exception. Existing single lookups must behave exactly as today.

The three lookups I care about each take one aPlanNo and hand it straight to the matching _ssDAL function: ss_Coupon_GetDataTable, ss_Coupon_GetModel and ss_Coupon_GetModelList. Nothing in them deals with more than one plan number. The comments in the first two also say plainly that an empty value is not caught and goes to the query as given. That is a settled contract for the single calls, and I want to leave it alone.

The gap shows as soon as a caller holds a set of numbers. It has to write the loop, decide what to do with blanks, avoid asking twice for the same coupon, and then merge tables or append lists. Each caller that does this can make those small decisions differently. This class is the natural place to settle them once, because it already offers every shape of result a caller might want back.

I considered a single query covering all the numbers. That would mean a new function on the data access side with a variable number of parameters, and it would put a second version of the coupon query next to the existing one. Building on the single lookups instead means a coupon fetched as part of a group is read exactly as it is when fetched alone. The price is one query per distinct number. For the handful of plan numbers a caller probably holds at once, that seems acceptable, and the inside can be replaced later without touching the signatures.

I also considered overloading the existing names with a collection parameter. A call that passes a literal null would then fit both string and a collection of strings, and the compiler would refuse it as ambiguous. Such a call may be unlikely, but the risk buys nothing, so the group versions get names of their own. Existing calls then keep binding to the same functions, with the same results.

The cleaning of the input belongs in one private helper that all three group lookups share. It walks the collection, skips null and empty entries, skips a number it has already taken, and keeps the rest in the order given. I use a plain list with Contains; the set is expected to be small, and a list keeps the order with no second structure. The comparison is exact: no trimming and no case folding, since I have no ground to decide that two different spellings mean the same coupon. A string of spaces is therefore still passed on.

Take the input "A01", "", "B02", "A01". A caller looping today over ss_Coupon_GetModel through this class causes four lookups, one of them with the empty string, and if it collects the models with Dictionary.Add under their plan number, the second "A01" throws. With the helper, the same input becomes "A01", "B02": two lookups, and at most two entries in the result. The combined table and list hold the rows for "A01" first and those for "B02" after them.

For the table, I start from a fresh DataTable and merge each result into it. Merge brings in the columns from the first table and appends the rows, as long as no primary key is set; with a key, rows that share it are combined. I expect the tables from the query carry no key, though that has to be checked. An empty collection, or one holding only blanks, gives a table with no rows and also no columns, because no query runs to supply them. A caller binding it to a grid should know that.

For the models by plan number, a number without a coupon is left out instead of being stored with a null value, so ContainsKey answers whether it was found. This relies on the single lookup returning null for an unknown number, which is probably so but should be confirmed. A null collection is a different matter from an empty one: it is a mistake by the caller, so the helper throws ArgumentNullException, and all three group lookups do so before any query runs. That needs the System namespace imported.

Tests should pin down the cleaned sequence for the mixed input above, the row order in the combined table and list, the empty results for an empty collection, the exception for null, and the absence of an unknown number from the keyed result. One more test should confirm that the single lookups still pass an empty string on, since the skipping of blanks must stay confined to the group versions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +18,24 @@
         /// </summary>
         public readonly string CLASS_NAME = Resources.COUPON_CLASS_NAME;
 
+        /// <summary>
+        /// 整理优惠卷号：去掉空串和重复的卷号，保持原来的顺序
+        /// </summary>
+        /// <param name="aPlanNos">多个优惠卷号，不为null</param>
+        /// <returns>整理后的优惠卷号</returns>
+        private static List<string> _GetDistinctPlanNos(IEnumerable<string> aPlanNos)
+        {
+            if (aPlanNos == null)
+                throw new ArgumentNullException("aPlanNos");
+            List<string> planNos = new List<string>();
+            foreach (string planNo in aPlanNos)
+            {
+                if (!string.IsNullOrEmpty(planNo) && !planNos.Contains(planNo))
+                    planNos.Add(planNo);
+            }
+            return planNos;
+        }
+
         #region "只返回数据的函数------------只返回数据，不会有任何数据更新"
         /// <summary>
         /// 取得营业机构优惠劵信息的记录集
@@ -27,6 +46,18 @@
         {
             // No empty check is made here; aPlanNo goes to the query as given.
             return _ssDAL.ss_Coupon_GetDataTable(aPlanNo);
+        }
+        /// <summary>
+        /// 取得多个优惠卷号的优惠劵信息，合并成一个记录集
+        /// </summary>
+        /// <param name="aPlanNos">多个优惠卷号，空串和重复的卷号会被忽略</param>
+        /// <returns>合并后的记录集，没有有效卷号时为没有列的空表</returns>
+        public DataTable GetDataTableByPlanNos(IEnumerable<string> aPlanNos)
+        {
+            DataTable result = new DataTable();
+            foreach (string planNo in _GetDistinctPlanNos(aPlanNos))
+                result.Merge(GetDataTable(planNo));
+            return result;
         }
         /// <summary>
         /// 把表智的一行转换成模型类的实例对像
@@ -68,6 +99,22 @@
             return _ssDAL.ss_Coupon_GetModel(aPlanNo);
         }
         /// <summary>
+        /// 取得多个优惠卷号的单据对像，以优惠卷号为键
+        /// </summary>
+        /// <param name="aPlanNos">多个优惠卷号，空串和重复的卷号会被忽略</param>
+        /// <returns>优惠卷号与单据对像的对照，找不到的卷号不包含在内</returns>
+        public Dictionary<string, CouponInfo> GetModelsByPlanNos(IEnumerable<string> aPlanNos)
+        {
+            Dictionary<string, CouponInfo> result = new Dictionary<string, CouponInfo>();
+            foreach (string planNo in _GetDistinctPlanNos(aPlanNos))
+            {
+                CouponInfo model = GetModel(planNo);
+                if (model != null)
+                    result.Add(planNo, model);
+            }
+            return result;
+        }
+        /// <summary>
         /// 取得指定的营业机构优惠劵信息的记录集
         /// </summary>
         /// <param name="aPlanNo">优惠卷号，不为空串</param>
@@ -76,6 +123,18 @@
         {
             return _ssDAL.ss_Coupon_GetModelList(aPlanNo);
         }
+        /// <summary>
+        /// 取得多个优惠卷号的优惠劵信息，合并成一个数据数组
+        /// </summary>
+        /// <param name="aPlanNos">多个优惠卷号，空串和重复的卷号会被忽略</param>
+        /// <returns>合并后的数据数组，按卷号给出的顺序排列</returns>
+        public List<CouponInfo> Coupon_GetModelListByPlanNos(IEnumerable<string> aPlanNos)
+        {
+            List<CouponInfo> result = new List<CouponInfo>();
+            foreach (string planNo in _GetDistinctPlanNos(aPlanNos))
+                result.AddRange(Coupon_GetModelList(planNo));
+            return result;
+        }
         #endregion
     }
 }
